When the Beast Totem cannot get its wood material or its crown, it stays plain and nothing in the log says why. A crown that yields no model is worse: the totem is treated as finished and never gets a top that session. Each of these failures should leave a warning saying what was missing, and the next item database should get another chance.

Dress gives the template its wood material and its top once, guarded by _dressed. It has two ways to give up, and both are silent. The first is the combined test on mat and crown, which returns without a word, so a missing Wood item, a Wood item with no MeshRenderer and a missing crown all look alike from outside. The second is the mesh fallback, where a crown with no attach child and no MeshFilter also just returns.

The second exit has a further fault. _dressed becomes true as soon as mat and crown are found, before anyone knows whether the crown holds anything to copy. When mf is null, the method leaves with the flag already set, and every later call stops at the first test. The comment at the top promises a retry for missing items, but this failure, which is just as dependent on the database, gets none. The flag should mean that the top is in place, so I set it right after the model exists on the skull anchor, whichever branch made it.

I considered looking for the attach child or mesh before touching any material, so that a failure would change nothing. That would take away the wood look that a totem with a mesh-less crown gets today, so I keep the order and let the material stay. Assigning it again on a retry is harmless, because no crown copy has been added yet and only the primitives are affected. I also leave the flag ahead of the collider and script stripping: if something there throws, a retry would put a second model on the same anchor.

Take a database that has Wood with a renderer but neither crown item. Now Dress returns silently; afterwards it still returns with _dressed false, but warns that it is missing item 'HelmetMidsummerCrown' or 'TrophyDeer'. If Wood is absent too, one warning names both, joined by "and". Now take a crown called TrophyDeer with no attach child and no mesh. Today _dressed ends up true and a later, complete database is ignored. With the change the warning names TrophyDeer, _dressed stays false, and the later database supplies the top.

The warning can repeat, once for each failed attempt. I accept that, since each one concerns a different attempt and stops after the first success. Totems already placed from a bare template probably stay bare, because they are copies; the retry helps those built later. A test should pin down that a mesh-less crown followed by a good one ends with exactly one child named model under skull, that a third call adds nothing, and that each missing piece is named in its warning. The successful path should log no warning and look as it does today.

@@ -227,14 +227,23 @@
         /// </summary>
         private static void Dress(ObjectDB db)
         {
-            // Returns without setting _dressed when the wood's renderer or both crown items are
-            // missing, so a later ObjectDB can retry.
+            // Warns and returns without setting _dressed when the wood's renderer, both crown items
+            // or the crown's model are missing, so a later ObjectDB can retry.
             if (_dressed) return;
             GameObject wood = db.GetItemPrefab("Wood");
             Renderer mat = wood != null ? wood.GetComponentInChildren<MeshRenderer>(true) : null;
             GameObject crown = Crown(db);
-            if (mat == null || crown == null) return;
-            _dressed = true;
+            if (mat == null || crown == null)
+            {
+                // Names everything that is missing in one warning.
+                var missing = new List<string>();
+                if (wood == null) missing.Add("item 'Wood'");
+                else if (mat == null) missing.Add("a mesh renderer on 'Wood'");
+                if (crown == null) missing.Add("item 'HelmetMidsummerCrown' or 'TrophyDeer'");
+                Plugin.Log.LogWarning("Beast Totem look: missing " + string.Join(" and ", missing.ToArray())
+                    + "; trying again with the next item database.");
+                return;
+            }
             GameObject p = Prefab();
             // Runs before the crown copy is added, so only the primitives take the wood's material
             // and the crown keeps its own.
@@ -256,13 +265,21 @@
             {
                 // Trophies have no attach anchor: the first descendant with a mesh.
                 MeshFilter mf = crown.GetComponentInChildren<MeshFilter>(true);
-                if (mf == null) return;
+                if (mf == null)
+                {
+                    // The wood's material stays on; only the top is still to come.
+                    Plugin.Log.LogWarning("Beast Totem look: '" + crown.name
+                        + "' has no model to put on the pole; trying again with the next item database.");
+                    return;
+                }
                 // Only that one mesh object and its children are copied, and its own rotation is
                 // kept.
                 model = UnityEngine.Object.Instantiate(mf.gameObject, skull, false);
                 model.transform.localPosition = Vector3.zero;
             }
             model.name = "model";
+            // Set as soon as the copy exists, so a later call never adds a second one.
+            _dressed = true;
             // Colliders and scripts are stripped, so the copy is only a visual: it neither blocks
             // movement nor runs item code on the totem.
             foreach (Collider c in model.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(c);
